The threading tests say at the top that every wait has a 10-second limit, so that a hang fails the test rather than blocking the run. That is not true of the wait for the template thread to die, which has no limit at all. The other waits each repeat the same limit and, for tasks, the same awkward expression. Please have all of these waits share one limit and one way of waiting, so the promise holds everywhere. When a wait runs out, the failure should say what did not finish. Every existing check must stay.

The header comment makes a firm promise: every wait has a 10-second limit, so a hang fails the test instead of blocking the run. Three of the waits keep it, each by writing TimeSpan.FromSeconds(10) for itself. The fourth does not. In the template thread test, once worker.Done has been signalled, the line while (thread.IsAlive) Thread.Sleep(10) goes round for as long as the thread lives. If a regression left that thread running after its worker had signalled, the test would never return, which is exactly the outcome the header rules out.

I think the repetition is the cause. Nothing ties the waits together, so the limit is something each line has to remember, and one line forgot. The two task waits also share an idiom that needs explaining: run.ContinueWith(t => { }).Wait(...) is there only because waiting directly on a faulted task throws AggregateException. The explanation sits beside the first use, while the interval test repeats the expression without it. Adding a timeout to the one loop would cure the symptom, but it would leave a fourth copy of the number and the same chance of forgetting it next time.

So I want a single WaitLimit and a single place that waits. The common shape of all four waits is a condition that must become true in time, and SpinWait.SpinUntil in the standard library already expresses that: it takes a condition and a TimeSpan, and returns false if the time runs out. AssertWithinLimit wraps it in Assert.True. System.Threading is already in use here for ManualResetEvent and Thread, so no import is needed.

For tasks the condition is IsCompleted. It is true for a task that ran to completion, faulted or was cancelled, and reading it never throws. That gives the same result as the empty continuation without creating a second task, and the remark about AggregateException has no further purpose. As two tests need it, a small AssertEnds for tasks is worthwhile, and its summary can say once that any end state is accepted. The thread and the event are each waited on once, so they can call the general helper directly.

The event deserves a thought, because it could keep its own blocking WaitOne with the shared limit. I prefer to poll it with WaitOne(0) so that it goes through the same helper and reports failure in the same way. That is safe because Done is a ManualResetEvent: a successful check does not consume the signal, and once set it stays set. The separate wait for the thread must remain, since the worker's signal probably comes shortly before the thread itself is gone, and the last assertion is about starting a thread that is no longer alive.

Take the cancelled action first. The token is already cancelled, the call is expected to throw OperationCanceledException on the pool thread, and run ends up faulted. Today the empty continuation completes, Wait returns true, and the assertion on run.Exception.InnerException follows. With the new condition, run.IsCompleted becomes true, the helper returns, and the same assertion sees the same exception. If the call hung instead, both forms would fail after 10 seconds, but today's failure only says that true was expected, whereas the new one reads "The cancelled action did not end within 10 seconds."

Now take a template thread whose IsAlive stays true for good after Done is set. Today the loop sleeps 10 milliseconds, checks again and never leaves, so the final Assert.False is never reached and the run is stuck. With the shared wait, the condition stays false for 10 seconds, and the test fails with "The worker thread did not end within 10 seconds." When the thread does die promptly, both forms move on to the Assert.False on the second Start.

Polling has a cost, but a small one. SpinUntil spins briefly and then yields and sleeps between checks, and a healthy run should satisfy these conditions quickly. The interval test needs the most time, since its cancellation is only due after 200 ms, and that is still far below the limit. Its check that loop.Status is not RanToCompletion stays as it is, and it still runs only after the task has ended.

These are tests themselves, so no further test is called for; what has to be pinned down is that no assertion gets weaker. The exception type, the final status and the refused restart are all still asserted, and the thread's end becomes an assertion where it used to be only a loop. The header should refer to WaitLimit rather than repeat the number, so that a later change of the limit cannot make the comment false.

@@ -1,8 +1,8 @@
 /*
  * Tests threading helpers at their edges: a cleared message queue, an action cancelled before it
  * starts, an interval loop following a completed task, and restarting a TemplateThread whose
- * worker has ended. Every wait has a 10-second limit, so a hang fails the test instead of blocking
- * the run.
+ * worker has ended. Every wait is bounded by WaitLimit, so a hang fails the test instead of
+ * blocking the run.
  */
 using System;
 using System.Threading;
@@ -14,6 +14,11 @@
 {
     public class ThreadingTests
     {
+        /// <summary>
+        /// The longest any test here waits for something to finish.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
         [Fact]
         public void ThreadMessageQueue_ClearLeavesNoMessageSignalled()
         {
@@ -33,9 +38,7 @@
             // The token is cancelled before the call. Running on a pool thread means a hang only
             // leaves the task incomplete.
             var run = Task.Run(() => CancellableAction.Run(() => { }, () => { }, cancelled.Token, 1000));
-            // ContinueWith completes in any end state, whereas waiting on the faulted task itself
-            // would throw AggregateException.
-            Assert.True(run.ContinueWith(t => { }).Wait(TimeSpan.FromSeconds(10)));
+            AssertEnds(run, "The cancelled action");
             Assert.IsType<OperationCanceledException>(run.Exception.InnerException);
         }
 
@@ -47,7 +50,7 @@
             // 200 ms must end it in some state other than RanToCompletion.
             var loop = Task.FromResult(1).ThenDoAtInterval(() => { }, TimeSpan.FromSeconds(5), stop.Token);
             stop.CancelAfter(200);
-            Assert.True(loop.ContinueWith(t => { }).Wait(TimeSpan.FromSeconds(10)));
+            AssertEnds(loop, "The interval loop");
             Assert.NotEqual(TaskStatus.RanToCompletion, loop.Status);
         }
 
@@ -57,10 +60,32 @@
             var worker = new EndingWorker();
             var thread = new TemplateThread { Worker = worker, SyncroTimeout = TimeSpan.FromMilliseconds(10) };
             Assert.True(thread.Start());
-            Assert.True(worker.Done.WaitOne(TimeSpan.FromSeconds(10)));
-            while (thread.IsAlive) Thread.Sleep(10);
+            // The worker signals Done while its thread may still be running, so the end of the
+            // thread is a wait of its own.
+            AssertWithinLimit(() => worker.Done.WaitOne(0), "The worker did not shut down");
+            AssertWithinLimit(() => !thread.IsAlive, "The worker thread did not end");
             // Once the thread is no longer alive, starting it again must return false.
             Assert.False(thread.Start());
+        }
+
+        /// <summary>
+        /// Fails the test if the task has not ended within WaitLimit. Any end state is accepted, and
+        /// a faulted or cancelled task does not throw here, so the caller can inspect it afterwards.
+        /// </summary>
+        private static void AssertEnds(Task task, string name)
+        {
+            AssertWithinLimit(() => task.IsCompleted, name + " did not end");
+        }
+
+        /// <summary>
+        /// Polls the condition and fails the test if it has not become true within WaitLimit.
+        /// The failure text says what did not happen; the limit is appended to it.
+        /// </summary>
+        private static void AssertWithinLimit(Func<bool> condition, string failure)
+        {
+            Assert.True(
+                SpinWait.SpinUntil(condition, WaitLimit),
+                failure + " within " + WaitLimit.TotalSeconds + " seconds.");
         }
 
         private class EndingWorker : IThreadWorker
